A fund's prescription and visit limits are available only as text. Anyone who wants to know whether a patient may still receive a prescription or visit must convert that text and decide alone what an empty or malformed value means.

Let a fund say what each limit is as a number, how much is left after a given count, and whether the limit is reached. A blank limit means the fund states none. Text that is not a plain whole number must be reported, never treated as unlimited, and negative counts must be refused. The stored text stays as it is.

MaxPrescriptionNo and MaxVisitNo are plain String properties, and the comment above the first one says outright that any numeric comparison has to parse them first. So the fund carries two limits it cannot apply. It hands out characters, and the arithmetic that gives those characters a meaning belongs to whoever reads them.

That is awkward because the parsing is not the hard part. The hard part is the decision around it: whether an empty value means no limit or zero, whether stray spaces matter, and what happens when the text is not a number at all. Each reader has to settle those questions again, and two readers can easily settle them differently for the same fund.

Blank values are not a theoretical case. The search controls put a placeholder fund with only an empty Name and ShortName at the head of their lists, so both limits on it are null. The conversion from the service data also copies the prescription limit across as it arrives, with no check on its form. A bare int.Parse would throw ArgumentNullException on the placeholder and FormatException on an empty string.

The most obvious alternative is to change the two properties to int?. I rule that out because the existing assignment passes a string and must keep compiling, and because the text may also be what gets stored or sent. The properties therefore stay exactly as declared, and the numeric reading sits beside them.

I also prefer methods to new read-only properties. This is a model class with virtual members throughout, so a mapper or serializer probably inspects its properties somewhere. An extra property could turn up in output that nobody meant to change, while a method cannot. It also suits the operations that need a count passed in, and I would rather have all six members look alike than mix two forms.

For each limit I want three answers. GetPrescriptionLimit and GetVisitLimit give the number itself, GetRemainingPrescriptions and GetRemainingVisits give what is left after a count, and IsPrescriptionLimitReached and IsVisitLimitReached give the yes or no. Each builds on the one before it, so the meaning of blank or bad text is decided in one place, ParseLimit, and the subtraction in another, CountLeft.

Null is the natural result for a fund that states no limit. It flows through cleanly: with no limit, the remaining amount is null too, and comparing that null with 0 gives false, so the limit is never reported as reached. Returning int.MaxValue instead would also make the comparison work, but it would show up as a nonsensical number on any screen that displays what is left.

Malformed text needs a different answer from blank text. If both gave null, a fund with a garbled limit would silently become a fund without one, which is the most permissive reading of a value nobody understood. So ParseLimit throws a FormatException that names the property, the fund's ID and the offending text. Only callers of the new methods can meet it; setting or reading the string properties behaves as it does now.

The accepted form is deliberately narrow. LimitStyles allows leading and trailing white space and nothing else, and parsing uses the invariant culture. With thousands separators allowed, a value such as "1.000" could mean one thousand under one culture and one under another; here it is refused everywhere. A sign is refused as well, so "-1" is an error and not a limit below zero, and a value too large for an int fails the same way.

Take a fund whose MaxPrescriptionNo is "3". Today the class can only return the string "3", and comparing such strings directly goes wrong as soon as the lengths differ, since "10" sorts before "9" character by character. With the new methods the limit is 3. After 2 prescriptions the remaining amount is 1 and the limit is not reached; after 3 it is 0 and reached; after 5 it is still 0, because CountLeft never goes below zero.

Now take the placeholder fund, where MaxVisitNo is null. Today the reader gets null and must remember to test for it before parsing. With the new methods GetVisitLimit returns null, GetRemainingVisits(4) returns null and IsVisitLimitReached(4) returns false. An empty string or one made only of spaces gives the same three results, while "abc" raises the FormatException from all three.

The count passed in deserves a check too. A negative count would make the remaining amount larger than the limit itself, which can only be a mistake in the caller, so CountLeft throws ArgumentOutOfRangeException with the caller's parameter name. That holds even when the fund has no limit, so the mistake does not hide behind blank data. With both numbers at zero or above, the subtraction cannot overflow.

Two matters of meaning still have to be checked against the service. I read "0" literally, as a limit that is reached from the start, and it is possible that some fund uses it to say unlimited. I also leave the period to the caller: whether the count covers a month, a year or something else is not recorded next to these properties, so the methods take the count as given and their comments say so.

The comment that tells readers to parse the text themselves becomes misleading, so it should point to the new methods, and MaxVisitNo deserves its own. Tests should pin down null, "" and "  " as no limit, " 12 " as 12, "0" as reached at a count of 0, and the step from 2 to 3 against a limit of "3". They should also cover "abc", "-1", "1.000" and "2147483648" as format errors, a count of -1 as out of range, and one case where the two limits differ so that neither method reads the other's property.

@@ -4,11 +4,14 @@
  * is built on first read as a FixupCollection whose change handler points added items at this fund
  * and detaches removed items that still point here. MDExamSocialInsurance items link back through
  * SocialInsurance, while MDExaminationSPCFilter and MDExaminationPrice items use
- * MDSocialInsurance. CompareTo lets lists of funds be sorted by name.
+ * MDSocialInsurance. CompareTo lets lists of funds be sorted by name. The prescription and visit
+ * limits are held as text; the limit methods read them as whole numbers and answer how much of
+ * each is left.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 namespace eDoctor.Model
 {
     public class MDSocialInsurance : IComparable
@@ -21,6 +24,12 @@
         private ICollection<MDExaminationSPCFilter> _mDExaminationSPCFilter;
         private ICollection<MDExaminationPrice> _mDExaminationPrice;
 
+        /// <summary>
+        /// Limits are plain counts: surrounding white space is tolerated, but signs, separators
+        /// and decimals are not.
+        /// </summary>
+        private const NumberStyles LimitStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         public virtual long ID { get; set; }
 
         public virtual String Name { get; set; }
@@ -30,13 +39,18 @@
         public virtual bool Active { get; set; }
 
         /// <summary>
-        /// MaxPrescriptionNo and MaxVisitNo are held as text, so any numeric comparison has to
-        /// parse them first.
+        /// Prescription limit, held as text; blank when the fund states none. For numeric
+        /// comparisons use GetPrescriptionLimit, GetRemainingPrescriptions or
+        /// IsPrescriptionLimitReached.
         /// </summary>
         public virtual String MaxPrescriptionNo { get; set; }
 
         public virtual String Code { get; set; }
 
+        /// <summary>
+        /// Visit limit, held as text; blank when the fund states none. For numeric comparisons
+        /// use GetVisitLimit, GetRemainingVisits or IsVisitLimitReached.
+        /// </summary>
         public virtual String MaxVisitNo { get; set; }
 
         public virtual bool Eopyy { get; set; }
@@ -186,6 +200,60 @@
         }
 
         /// <summary>
+        /// The prescription limit as a number, or null when the fund states none. Throws a
+        /// FormatException when MaxPrescriptionNo holds anything but a plain whole number.
+        /// </summary>
+        public int? GetPrescriptionLimit()
+        {
+            return ParseLimit(MaxPrescriptionNo, "MaxPrescriptionNo");
+        }
+
+        /// <summary>
+        /// The visit limit as a number, or null when the fund states none. Throws a
+        /// FormatException when MaxVisitNo holds anything but a plain whole number.
+        /// </summary>
+        public int? GetVisitLimit()
+        {
+            return ParseLimit(MaxVisitNo, "MaxVisitNo");
+        }
+
+        /// <summary>
+        /// How many prescriptions are left after issuedCount of them, never below zero; null when
+        /// the fund states no limit. The caller chooses the period that the count covers.
+        /// </summary>
+        public int? GetRemainingPrescriptions(int issuedCount)
+        {
+            return CountLeft(GetPrescriptionLimit(), issuedCount, "issuedCount");
+        }
+
+        /// <summary>
+        /// How many visits are left after visitCount of them, never below zero; null when the
+        /// fund states no limit. The caller chooses the period that the count covers.
+        /// </summary>
+        public int? GetRemainingVisits(int visitCount)
+        {
+            return CountLeft(GetVisitLimit(), visitCount, "visitCount");
+        }
+
+        /// <summary>
+        /// True when no further prescription fits the limit; always false for a fund that states
+        /// no limit.
+        /// </summary>
+        public bool IsPrescriptionLimitReached(int issuedCount)
+        {
+            return GetRemainingPrescriptions(issuedCount) == 0;
+        }
+
+        /// <summary>
+        /// True when no further visit fits the limit; always false for a fund that states no
+        /// limit.
+        /// </summary>
+        public bool IsVisitLimitReached(int visitCount)
+        {
+            return GetRemainingVisits(visitCount) == 0;
+        }
+
+        /// <summary>
         /// Runs on every change of the MDExamSocialInsurances collection; an add carries only
         /// NewItems and a remove only OldItems, so each list is null-checked.
         /// </summary>
@@ -264,6 +332,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one of the textual limits; propertyName only serves the error message.
+        /// </summary>
+        private int? ParseLimit(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Unreadable text is reported and not returned as null, because null means that the
+            // fund has no limit at all.
+            int limit;
+            if (!int.TryParse(text, LimitStyles, CultureInfo.InvariantCulture, out limit))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of fund {1} is not a usable whole number: '{2}'.", propertyName, ID, text));
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Takes the used count off the limit and stops at zero. A negative count is refused even
+        /// when there is no limit, since it would otherwise raise what is left.
+        /// </summary>
+        private static int? CountLeft(int? limit, int usedCount, string parameterName)
+        {
+            if (usedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, usedCount, "The count cannot be negative.");
+            }
+
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, limit.Value - usedCount);
         }
 
         /// <summary>
